Several checks on camera rotation compare raw Euler angles, which Unity always reports between 0 and 360. A rotation that is slightly below zero shows up as something like 359.99. Because of this, the idle-turn check in the aerial orbit test and the "back to zero" checks after a mode switch or a plain mouse move can fail even when the behaviour is right.

Turns to the left are also never exercised, for the aerial orbit, the walk view or the web walk, so a broken left turn would go unnoticed. The angle checks should hold on both sides of zero, and the left turns should be covered as well.

The camera tests read rotations straight from `eulerAngles`, which is always in [0, 360). Several assertions treat those numbers as plain signed quantities.

In `DraggingOrbitsAtTheSameDistanceButNotFromTheMenuAndIdleItTurnsByItself`, the yaw after a rightward drag is expected between 20 and 40. The idle phase is then checked with `aerial.eulerAngles.y < yaw - 1f`. The idle turn is expected to decrease the yaw, and over `wait 5` nothing bounds how far it goes. If it passes zero, say from 25 down to -5, the reported value is 355. The assertion `355 < 24` fails even though the camera did exactly what is wanted.

The same weakness, in milder form, sits in `aerial.eulerAngles.y - yaw` with its range of -1 to 1. That works only because the yaw is far from the wrap. With yaw 0.5 and a reading of 359.8, the difference would be 359.3 instead of -0.7.

The walk tests have a sharper case. `Walkthrough.Near(Vector3.zero, camera.eulerAngles, 0.01f)` is used twice: after switching away from and back to "Hauteur d'homme", and after a plain mouse move in the web player. Both times the intent is "the rotation is zero". A rotation that comes back as -0.0001 degrees around any axis reads as 359.9999. Being 0.0001 away from zero is within the tolerance in spirit, but 359.9999 is far outside it in the comparison. Float noise from quaternion round-trips can easily land a reset rotation just below zero. So these checks depend on the sign of a rounding error.

The second gap is coverage. Every turn the tests make is to the right: the aerial drag from 500 to 600, the walk move of +300, and the web drag from 500 to 800. A sign error in the leftward path of any of the three controllers, or a clamp applied only on one side, would pass the suite. The roll-and-pitch test also turns right only, yet roll after a turn is exactly the kind of thing that can differ by direction.

These two problems belong together. Leftward turns produce negative yaw, which is precisely where raw `eulerAngles` stop being usable. So I can't add the mirrored cases without first having a sound way to read an angle as signed.

For that I'll put a small private helper in the class. It maps any angle in degrees into (-180, 180], plus an overload that does the same to each component of a `Vector3`.

I considered `Mathf.DeltaAngle`, since the file already imports `UnityEngine`. However, the file uses only `Vector3`, `Transform` and their members, and these tests run outside the engine under xUnit. I'd rather not lean on a member the test build may not provide. A few lines of modulo arithmetic using only the float operators and the `Vector3` constructor already used in the file are safer and obvious to read.

The helper works like this. It takes `degrees % 360f`. If the result is above 180 it subtracts 360, and if it is at or below -180 it adds 360. Three examples show the effect: 355 becomes -5, 359.9999 becomes -0.0001, and 25 stays 25. A difference like `aerial.eulerAngles.y - yaw` with values 355 and 25 gives 330, which becomes -30. That is the right answer for "five degrees below zero, starting from 25".

With the helper in place, the existing checks become correct without getting looser.

The menu-drag check becomes `Signed(aerial.eulerAngles.y - yaw)` in -1 to 1. Its tolerance is unchanged; it just stops relying on being away from the wrap.

The idle check becomes `Signed(aerial.eulerAngles.y - yaw) < -1f`. This is the same claim as before, "at least a degree below the post-drag yaw", now stated so it also holds when the idle turn carries the yaw below zero. Under the current lines, yaw 25 followed by a reading of 355 fails. Under the new line it gives -30, which passes.

The two `Near` calls compare `Vector3.zero` with `Signed(camera.eulerAngles)`. A reading of (0, 359.9999, 0) now becomes (0, -0.0001, 0) and passes at 0.01. A real leftover turn of, say, 5 degrees still fails, just as it would have before.

The existing range checks on positive yaws (20 to 40, 1 to 10, 10 to 50) and on pitch (300 to 310) are fine as they stand, and I'll leave them. The pitch range is deliberately written in the 0 to 360 form for an upward look.

Now the mirrored cases. For the aerial orbit, I'll write a new fact that drags from 600 to 500 at the same 10 steps, i.e. leftward by the same 100 pixels, then waits one second. It expects the signed yaw between -40 and -20 and the distance unchanged to one decimal, mirroring the rightward test. It then repeats the menu drag, expecting the signed change to stay within ±1, and checks that idling for five seconds still moves the signed yaw more than a degree lower. The raw reading there would be around 330, so this test needs `Signed` to mean anything.

For the walk view, the walking test already resets the camera by switching modes. Right after the reset check, I'll move the mouse -300 and expect a signed yaw between -10 and -1, mirroring the +300 case.

In the roll test, I'll add a third run: a fresh `Walkthrough`, a `move -300 0 10`, then the same upward pitch. It expects the signed yaw in -10 to -1, a roll within 0.1 of zero read as `Math.Abs(Signed(z))`, and the same 300 to 310 pitch. This pins down that a left turn followed by a pitch leaves no roll either.

For the web walk, I'll keep the signed yaw after the rightward drag. I'll check that a plain `move -300 0 10` without the button leaves it unchanged to two decimals, which extends the "turns only while held" claim to the left. Then a leftward drag from 800 to 200 should bring the signed yaw into -50 to -10. That drag is twice the rightward one, so with a linear response it lands roughly at the negative of the earlier yaw.

A few edge cases matter. First, the helper must map exactly 180 and -180 consistently; I treat 180 as 180 and -180 as 180, so there is no ambiguity at the boundary. Second, negative inputs to `%` in C# keep their sign, which is why the helper needs the second branch. Third, the idle assertion still assumes the idle turn covers less than 180 degrees in five seconds, which the rightward test already assumed implicitly. No names used by other code change; the helpers are private and static.

@@ -97,10 +97,30 @@
 			Assert.Equal(distance, aerial.position.magnitude, 1);
 
 			walkthrough.Run("drag 100 600 300 600 10");
-			Assert.InRange(aerial.eulerAngles.y - yaw, -1f, 1f);
+			Assert.InRange(Signed(aerial.eulerAngles.y - yaw), -1f, 1f);
 
 			walkthrough.Run("wait 5");
-			Assert.True(aerial.eulerAngles.y < yaw - 1f);
+			Assert.True(Signed(aerial.eulerAngles.y - yaw) < -1f);
+		}
+
+		[Fact]
+		public void DraggingTheOtherWayOrbitsPastZeroAndIdleItStillTurnsByItself()
+		{
+			var walkthrough = new Walkthrough();
+			walkthrough.Run("gui Vue aérienne");
+			Transform aerial = Walkthrough.Find("AerialCamera");
+			float distance = aerial.position.magnitude;
+
+			walkthrough.Run("drag 600 300 500 300 10", "wait 1");
+			float yaw = Signed(aerial.eulerAngles.y);
+			Assert.InRange(yaw, -40f, -20f);
+			Assert.Equal(distance, aerial.position.magnitude, 1);
+
+			walkthrough.Run("drag 100 600 300 600 10");
+			Assert.InRange(Signed(aerial.eulerAngles.y - yaw), -1f, 1f);
+
+			walkthrough.Run("wait 5");
+			Assert.True(Signed(aerial.eulerAngles.y - yaw) < -1f);
 		}
 
 		[Fact]
@@ -149,6 +169,13 @@
 			camera = Walkthrough.Find("WalkCamera");
 			Assert.InRange(Math.Min(camera.eulerAngles.z, 360f - camera.eulerAngles.z), 0f, 0.1f);
 			Assert.InRange(camera.eulerAngles.x, 300f, 310f);
+
+			walkthrough = new Walkthrough();
+			walkthrough.Run("move -300 0 10", "move 0 20000 30");
+			camera = Walkthrough.Find("WalkCamera");
+			Assert.InRange(Signed(camera.eulerAngles.y), -10f, -1f);
+			Assert.InRange(Math.Abs(Signed(camera.eulerAngles.z)), 0f, 0.1f);
+			Assert.InRange(camera.eulerAngles.x, 300f, 310f);
 		}
 
 		[Fact]
@@ -168,7 +195,10 @@
 			Assert.InRange(camera.eulerAngles.y, 1f, 10f);
 
 			walkthrough.Run("gui Vue aérienne", "gui Hauteur d'homme");
-			Walkthrough.Near(Vector3.zero, camera.eulerAngles, 0.01f);
+			Walkthrough.Near(Vector3.zero, Signed(camera.eulerAngles), 0.01f);
+
+			walkthrough.Run("move -300 0 10");
+			Assert.InRange(Signed(camera.eulerAngles.y), -10f, -1f);
 		}
 
 		[Fact]
@@ -181,10 +211,17 @@
 			Assert.True(rig.position.z > -35f);
 
 			walkthrough.Run("move 300 0 10");
-			Walkthrough.Near(Vector3.zero, camera.eulerAngles, 0.01f);
+			Walkthrough.Near(Vector3.zero, Signed(camera.eulerAngles), 0.01f);
 
 			walkthrough.Run("drag 500 300 800 300 10");
-			Assert.InRange(camera.eulerAngles.y, 10f, 50f);
+			float yaw = Signed(camera.eulerAngles.y);
+			Assert.InRange(yaw, 10f, 50f);
+
+			walkthrough.Run("move -300 0 10");
+			Assert.Equal(yaw, Signed(camera.eulerAngles.y), 2);
+
+			walkthrough.Run("drag 800 300 200 300 10");
+			Assert.InRange(Signed(camera.eulerAngles.y), -50f, -10f);
 		}
 
 		[Fact]
@@ -215,5 +252,26 @@
 			Assert.InRange(near, 0.2f, far - 0.05f);
 			Assert.Equal(1f, Walkthrough.Alpha(walkthrough.Run("gui Hauteur d'homme", "screen"), "Model"));
 		}
+
+		// eulerAngles are always reported in [0, 360): read them as (-180, 180]
+		// so that a turn just below zero compares as a small negative angle.
+		static float Signed(float degrees)
+		{
+			degrees %= 360f;
+			if (degrees > 180f)
+			{
+				degrees -= 360f;
+			}
+			else if (degrees <= -180f)
+			{
+				degrees += 360f;
+			}
+			return degrees;
+		}
+
+		static Vector3 Signed(Vector3 angles)
+		{
+			return new Vector3(Signed(angles.x), Signed(angles.y), Signed(angles.z));
+		}
 	}
 }
